The compare node's execution method spells the same logic out twice. Picking the manual value or the value node for the first operand, with a missing node read as 0, is written once for the first side and then again for the second. Every comparison case also repeats the same "if it holds, return S1, otherwise break" pattern. This makes the method long, and it is easy for one side or one case to drift from the others when someone edits it. The routing should be written once and be easy to read. Behaviour must stay exactly as it is today: which slot fires, NaN handling, exact equality and the null-as-zero rule.

NodeExecutionFinish does three things in one body. It calls the base method. It works out two float operands. Then it runs a switch over CompareOperation to decide between NodeSlotEnum.S1 and NodeSlotEnum.S2. Working out the operands takes two nearly identical if/else blocks. Each block reads the manual float when its UseValFor flag is true. Otherwise it reads the node's Value, or 0 when the node is null. The only difference between them is which flag, float and node they touch.

The switch has the same kind of repetition. There are five cases, and each one is an if around a single comparison that returns S1, followed by a break. Anything that falls out of the switch reaches the final return of S2. That covers operations not listed, comparisons that are false, and any comparison involving NaN. The comment above the switch states this rule, but the code expresses it only through control flow that spans the whole method.

The cause is simply that the per-side choice and the comparison were never given names. Each of the two decisions is inlined where it is used. So the null-as-zero rule is written twice, and "operation holds" is mixed up with "which slot to return" five times over.

I want two small private static helpers. The first is ResolveOperand(useVal, val, valNode). It returns the manual value when useVal is true, and otherwise valNode.Value, or 0 for a null node. The second is EvaluateComparison(first, operation, second). It returns a bool straight from a switch, and its default arm returns false. NodeExecutionFinish then resolves the first operand, resolves the second, and maps the bool to S1 or S2 with a single conditional. Both helpers are static because they do not need instance state. Passing the values in makes that plain and makes the helpers trivial to reason about on their own.

One alternative the code hints at is a single helper that takes a bool for "first or second" and reads the fields itself. That would hide which properties are read and would bring back a branch inside the helper. Passing the three values explicitly is cleaner. Another option is to fold the comparison into a lookup of delegates keyed by the enum. That is more machinery than five cases need, and it would make the NaN and default behaviour less obvious than a plain switch with a default arm.

I keep the order in which things are evaluated. The first operand is still resolved before the second. So if reading ValueNode.Value has any side effect or depends on order, nothing changes. The properties are still read through their public getters, just as before: UseValForFirst, FirstVal, FirstValNode and the matching second-side getters. The base.NodeExecutionFinish() call stays first.

The NaN semantics carry over directly. In the old code, a comparison with NaN was false, so the if did not return and control fell through to S2. In the new code, first == second or first > second with NaN is false, so EvaluateComparison returns false and the method returns S2. An enum value that is not listed used to leave the switch without a matching case. Now it hits the default arm, which returns false, and the result is S2. The exact-equality note stays with the Equal case, because that is still a plain == with no tolerance.

For the null rule, the expression valNode == null ? 0 : valNode.Value is the same one each side used before. It just moves into the helper, together with its comment. Reading a missing node as 0 still means an empty slot compares like a manual 0.

Two examples. First, take UseValForFirst true with FirstVal 3, UseValForSecond false with SecondValNode null, and Greater. Today first is 3 and second is 0. The Greater case sees 3 > 0, so the node returns S1. With the helpers, ResolveOperand(true, 3, ...) gives 3 and ResolveOperand(false, SecondVal, null) gives 0. EvaluateComparison(3, Greater, 0) is true, so the result is S1.

Second, take a fresh node with both flags true, both floats 0, and operation LessOrEqual. Today 0 <= 0 holds and the result is S1. With the helpers, EvaluateComparison(0, LessOrEqual, 0) returns true and the result is S1. Switch that operation to Less and both versions yield S2.

The comments have to move with the code so that none of them becomes false. The "Any operation not listed..." comment now sits above the helper's switch and says the helper returns false, which is why the node routes to S2. The summary on NodeExecutionFinish, "Routes to S1 only when the chosen comparison holds", stays accurate as written. The null comment sits inside ResolveOperand. I pick a name like EvaluateComparison rather than a bare Compare to reduce the chance of clashing with anything inherited from the base classes, which probably derive from ScriptableObject. Whether a base member with that name exists still has to be checked. Nothing public changes: the properties, the overrides and MakeCopyOfLogicNode keep their signatures. Code that creates the node through ScriptableObject.CreateInstance, as the value graph tests do, keeps working unchanged.

A test should pin every operation against both slots. It should cover the null node read as 0 on each side independently. It should check that NaN on either side routes to S2 for every operation, including Equal with NaN against NaN. It should check that values differing only by rounding, such as 0.1f * 0.1f against 0.01f, go to S2 under Equal. Finally, it should cast an undefined value to CompareOperationEnum and confirm that it routes to S2. These cases together show that the restructuring leaves the routing identical.

@@ -114,66 +114,50 @@
     {
         base.NodeExecutionFinish();
 
-        float first;
-        float second;
+        float first = ResolveOperand(UseValForFirst, FirstVal, FirstValNode);
+        float second = ResolveOperand(UseValForSecond, SecondVal, SecondValNode);
 
-        if (UseValForFirst)
+        return EvaluateComparison(first, CompareOperation, second) ? NodeSlotEnum.S1 : NodeSlotEnum.S2;
+    }
+
+    /// <summary>
+    /// Picks the manual value or the value node's value for one side of the comparison.
+    /// </summary>
+    private static float ResolveOperand(bool useVal, float val, ValueNode valNode)
+    {
+        if (useVal)
         {
-            first = FirstVal;
-        }
-        else
-        {
-            // A missing node is read as 0, so an empty slot compares like a manual 0.
-            first = FirstValNode == null ? 0 : FirstValNode.Value;
+            return val;
         }
 
-        if (UseValForSecond)
-        {
-            second = SecondVal;
-        }
-        else
-        {
-            second = SecondValNode == null ? 0 : SecondValNode.Value;
-        }
+        // A missing node is read as 0, so an empty slot compares like a manual 0.
+        return valNode == null ? 0 : valNode.Value;
+    }
 
-        // Any operation not listed, and any comparison involving NaN, falls through to S2.
-        switch (CompareOperation)
+    /// <summary>
+    /// Returns true when the chosen operation holds between the two values.
+    /// </summary>
+    private static bool EvaluateComparison(float first, CompareOperationEnum operation, float second)
+    {
+        // Any operation not listed, and any comparison involving NaN, yields false, so the node
+        // routes to S2.
+        switch (operation)
         {
             // Equality is an exact float comparison with no tolerance, so values that differ only
             // by rounding go to S2.
             case CompareOperationEnum.Equal:
-                if (first == second)
-                {
-                    return NodeSlotEnum.S1;
-                }
-                break;
+                return first == second;
             case CompareOperationEnum.Greater:
-                if (first > second)
-                {
-                    return NodeSlotEnum.S1;
-                }
-                break;
+                return first > second;
             case CompareOperationEnum.GreaterOrEqual:
-                if (first >= second)
-                {
-                    return NodeSlotEnum.S1;
-                }
-                break;
+                return first >= second;
             case CompareOperationEnum.Less:
-                if (first < second)
-                {
-                    return NodeSlotEnum.S1;
-                }
-                break;
+                return first < second;
             case CompareOperationEnum.LessOrEqual:
-                if (first <= second)
-                {
-                    return NodeSlotEnum.S1;
-                }
-                break;
+                return first <= second;
+            default:
+                return false;
         }
-
-        return NodeSlotEnum.S2;
     }
 
     #endregion
